Zoom limits in this class are hard-coded to 40–180 and only partly enforced. The three absolute setters each repeat the same clamp. The relative path applies its offset with no clamp at all, so repeated relative zooming can leave the stored view, and the picture, outside the range the absolute setters guarantee.

Applications that show the panomorph view also need a way to keep zoom inside a narrower band, for example to stop users zooming too far out.

Wanted: one zoom range that every setter honours, relative moves included. The range should default to 40–180, and callers should be able to narrow it through a public SetZoomLimits.

Today the zoom bounds exist only as literals. UpdatePanTiltZoom, UpdateImage(byte[], pan, tilt, zoom) and UpdateImage(Bitmap, pan, tilt, zoom) each carry the same two if-blocks: below 40 becomes 40 and above 180 becomes 180. The relative entry point, UpdatePanTiltZoomRelative, forwards to DrawOutputRelative. That method passes the offsets to SetPosition with E_COOR_RELATIVE and stores whatever p, t and z hold afterwards. Its doc comment says plainly that it applies no clamping.

So the class promises a 40–180 zoom in its header and in DefaultZoom's comment, but one public method can break that promise. After the native call, z probably holds the resulting absolute zoom, since it is written straight into mZoom and the Zoom property reports it. Take mZoom at 170 and a relative call with a zoom offset of 30. Today the stored zoom would probably become 200, and the image is rendered at that zoom. A single absolute call through UpdatePanTiltZoom with the same value would have been pinned to 180. The two paths disagree about the same view.

The second gap is that the range cannot be changed. An application that wants to keep users between, say, 60 and 120 would have to clamp on its own before every call. It also could not do that for relative moves, because it does not know the resulting zoom until the native call has run. The limit belongs in this class, since only the class sees the value that comes back from SetPosition.

I want one source of truth for the range. I will add two public constants, DefaultMinZoom = 40 and DefaultMaxZoom = 180, next to DefaultZoom. Two fields, mMinZoom and mMaxZoom, start at those values, and read-only MinZoom and MaxZoom properties expose them. A private ClampZoom does the comparison once, and the three absolute setters call it in place of their duplicated blocks. With the default limits the result is identical to today: 200 still becomes 180, 10 still becomes 40, and values in between pass unchanged.

NaN also behaves exactly as it does now. Both comparisons in ClampZoom are false for NaN, so it passes through, just as it slips past the present `zoomValue < 40` and `zoomValue > 180` tests.

For changing the range I will add SetZoomLimits(minZoom, maxZoom). I could let any range through, but 40–180 is probably what the native camera interface can render. Nothing here shows it handling values outside that band, and the header treats 40–180 as the valid range. So the new method only narrows. It rejects a minimum below DefaultMinZoom, a maximum above DefaultMaxZoom, a minimum above the maximum, and NaN for either bound, by throwing ArgumentOutOfRangeException naming the offending parameter. A zero-width range such as 90–90 is allowed, because it is a legitimate way to lock the zoom.

If the current mZoom falls outside newly set limits, SetZoomLimits clamps it and calls DrawOutput. That keeps Zoom and LastImage consistent instead of waiting for the next setter. When the current zoom is already inside the new range, nothing is redrawn.

The relative path needs more care, because I do not know the outcome until the native interface has applied the offset. I could add the offset to mZoom myself and send an absolute request. But the native relative mode may not be plain addition, and it may also adjust pan or tilt. Reimplementing it here would be guesswork.

Instead I keep the relative SetPosition call as it is and inspect z afterwards. If z lies below mMinZoom or above mMaxZoom, I replace it with the nearest limit and issue a second SetPosition in E_COOR_ABSOLUTE. That call carries the p and t the native side just returned, along with the clamped z. The native state then matches the stored view, and mPan, mTilt and mZoom are assigned from p, t and z after both calls, as before. Update, the Marshal.Copy into outputBufData and the row-by-row copy into outImage are untouched, so the rendered image reflects the clamped zoom.

I deliberately test with `z < mMinZoom || z > mMaxZoom` rather than comparing ClampZoom(z) with z. NaN is never equal to itself, so the inequality form would send a pointless absolute request whenever the native side returned NaN. The explicit comparisons are simply false for NaN.

Back to the example, under the new lines with default limits: mZoom is 170 and the relative zoom offset is 30. The relative call probably leaves z at 200. The check sees 200 > 180, sets z to 180, and reissues an absolute SetPosition, so Zoom reads 180 afterwards.

A second example: after SetZoomLimits(60, 120), UpdatePanTiltZoom(10, 20, 150) stores and renders zoom 120, where today it would be 150. UpdateImage(bitmap, 0, 0, 30) stores zoom 60. That is true even when the bitmap's size does not match and the frame is dropped, because the bitmap overload already keeps the stored pan, tilt and zoom in that case.

This is an intended behaviour change for UpdatePanTiltZoomRelative, so its doc comment, DrawOutputRelative's doc comment, the class header and DefaultZoom's comment all need rewording. The header should say that every setter clamps zoom to the current limits, 40–180 by default. The comment inside UpdatePanTiltZoom gives the 200-to-180 and 10-to-40 examples, which stay true only for the default range, so it should say so. The doc on UpdateImage(byte[], …) says it clamps the same way as UpdatePanTiltZoom, which remains accurate.

Nothing else a caller can observe moves. Absolute setters with default limits produce the same stored values. The constructors still pass their zoom straight to Initialize, which lives in another part of this partial class; I leave that alone. Dispose is unaffected. Existing public names (Zoom, Pan, Tilt, UpdatePanTiltZoom, UpdatePanTiltZoomRelative, the UpdateImage overloads and DefaultZoom) keep their signatures.

DefaultZoom at 158.8 lies outside a narrowed range such as 60–120. That is fine, because limits can only be set after construction and SetZoomLimits clamps the current zoom at that moment.

Tests should pin down several things. With default limits, UpdatePanTiltZoom with 200 and with 10 still stores 180 and 40. A relative move that overshoots 180 leaves Zoom at 180, and one that undershoots 40 leaves it at 40. After SetZoomLimits(60, 120), all three absolute setters clamp into that band. SetZoomLimits(30, 100), SetZoomLimits(50, 200) and SetZoomLimits(120, 60) each throw ArgumentOutOfRangeException and leave MinZoom and MaxZoom unchanged. Narrowing the limits below the current zoom immediately changes Zoom to the new maximum. Finally, SetZoomLimits(40, 180) restores the original behaviour exactly.

@@ -3,8 +3,9 @@
  * and zoom through a native camera interface, and exposes that view as a Bitmap. Bitmaps are first
  * flattened by LoadPicture, and the constructors pass the bytes and starting view to Initialize. A
  * redraw runs SetPosition, then Update, then a copy of the buffer at outPtr into outputBufData,
- * then a row-by-row copy into outImage at its stride. The public absolute setters clamp zoom to
- * 40–180 and store pan, tilt and zoom in mPan, mTilt and mZoom. Dispose releases the unmanaged
+ * then a row-by-row copy into outImage at its stride. Every setter, relative ones included,
+ * clamps zoom to the current limits (40–180 by default, narrowed with SetZoomLimits) and stores
+ * pan, tilt and zoom in mPan, mTilt and mZoom. Dispose releases the unmanaged
  * buffers, the bitmap and the camera interface.
  */
 using System;
@@ -17,10 +18,15 @@
     {
         #region Constants
         /// <summary>
-        /// Starting value of mZoom; it lies inside the 40–180 range that the absolute setters clamp
-        /// to.
+        /// Starting value of mZoom; it lies inside the default DefaultMinZoom–DefaultMaxZoom range
+        /// that every setter clamps to.
         /// </summary>
         public const float DefaultZoom = 158.8f;
+        /// <summary>
+        /// Widest zoom range the view supports; SetZoomLimits may only narrow it.
+        /// </summary>
+        public const float DefaultMinZoom = 40f;
+        public const float DefaultMaxZoom = 180f;
         #endregion
 
         #region Interopdata
@@ -149,6 +155,63 @@
         private float mPan;
         private float mTilt;
         private float mZoom = DefaultZoom;
+        private float mMinZoom = DefaultMinZoom;
+        private float mMaxZoom = DefaultMaxZoom;
+
+        public float MinZoom
+        {
+            get
+            {
+                return mMinZoom;
+            }
+        }
+        public float MaxZoom
+        {
+            get
+            {
+                return mMaxZoom;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the zoom range that every setter clamps to. Both limits must lie within
+        /// DefaultMinZoom–DefaultMaxZoom and minZoom must not exceed maxZoom. If the current zoom
+        /// falls outside the new range it is pinned to the nearest limit and the view is redrawn.
+        /// </summary>
+        public void SetZoomLimits(float minZoom, float maxZoom)
+        {
+            if (float.IsNaN(minZoom) || minZoom < DefaultMinZoom || minZoom > DefaultMaxZoom)
+            {
+                throw new ArgumentOutOfRangeException("minZoom");
+            }
+            if (float.IsNaN(maxZoom) || maxZoom < minZoom || maxZoom > DefaultMaxZoom)
+            {
+                throw new ArgumentOutOfRangeException("maxZoom");
+            }
+            mMinZoom = minZoom;
+            mMaxZoom = maxZoom;
+            if (mZoom < mMinZoom || mZoom > mMaxZoom)
+            {
+                mZoom = ClampZoom(mZoom);
+                DrawOutput();
+            }
+        }
+
+        /// <summary>
+        /// Pins zoomValue to mMinZoom–mMaxZoom; NaN is passed through unchanged.
+        /// </summary>
+        private float ClampZoom(float zoomValue)
+        {
+            if (zoomValue < mMinZoom)
+            {
+                return mMinZoom;
+            }
+            if (zoomValue > mMaxZoom)
+            {
+                return mMaxZoom;
+            }
+            return zoomValue;
+        }
 
         public ImagePanomorph(byte[] FirstImage, int Width, int Height, float panValue, float tiltValue, float zoomValue)
         {
@@ -171,9 +234,10 @@
             get { return outImage; }
         }
         /// <summary>
-        /// Pan, tilt and zoom are passed as offsets from the current view with no clamping; p, t
-        /// and z are stack locals, so taking their addresses needs no fixed block, and whatever
-        /// values they hold after SetPosition become the stored view.
+        /// Pan, tilt and zoom are passed as offsets from the current view; p, t and z are stack
+        /// locals, so taking their addresses needs no fixed block. If the resulting zoom lies
+        /// outside mMinZoom–mMaxZoom it is pinned to the nearest limit and sent again as an
+        /// absolute position, and the values left after that become the stored view.
         /// </summary>
         unsafe private void DrawOutputRelative(float panValue, float tiltValue, float zoomValue)
         {
@@ -181,6 +245,13 @@
             cameraInterface.SetPosition(&p, &t, &z, 
                     (uint)eCoordinates.E_COOR_RELATIVE, 
                     1u);
+            if (z < mMinZoom || z > mMaxZoom)
+            {
+                z = ClampZoom(z);
+                cameraInterface.SetPosition(&p, &t, &z, 
+                        (uint)eCoordinates.E_COOR_ABSOLUTE, 
+                        1u);
+            }
             mPan = p;
             mTilt = t;
             mZoom = z;
@@ -235,7 +306,8 @@
         }
 
         /// <summary>
-        /// Unlike the absolute setters, this path does not clamp zoom.
+        /// Like the absolute setters, this path clamps zoom to the current limits, applied to the
+        /// zoom that results from the offset.
         /// </summary>
         public void UpdatePanTiltZoomRelative(float panValue, float tiltValue, float zoomValue)
         {
@@ -244,15 +316,9 @@
 
         public void UpdatePanTiltZoom(float panValue, float tiltValue, float zoomValue)
         {
-            // Out-of-range zoom is pinned to the nearest bound: 200 becomes 180 and 10 becomes 40.
-            if (zoomValue < 40)
-            {
-                zoomValue = 40;
-            }
-            if (zoomValue > 180)
-            {
-                zoomValue = 180; 
-            }
+            // Out-of-range zoom is pinned to the nearest limit: with the default 40–180 range, 200
+            // becomes 180 and 10 becomes 40.
+            zoomValue = ClampZoom(zoomValue);
             mPan = panValue;
             mTilt = tiltValue;
             mZoom = zoomValue;
@@ -278,14 +344,7 @@
         /// </summary>
         public void UpdateImage(byte[] inputImage, float panValue, float tiltValue, float zoomValue)
         {
-            if (zoomValue < 40)
-            {
-                zoomValue = 40;
-            }
-            if (zoomValue > 180)
-            {
-                zoomValue = 180;
-            }
+            zoomValue = ClampZoom(zoomValue);
             mPan = panValue;
             mTilt = tiltValue;
             mZoom = zoomValue;
@@ -300,14 +359,7 @@
         /// <param name="zoomValue">Zoom</param>
         public void UpdateImage(System.Drawing.Bitmap inputImage, float panValue, float tiltValue, float zoomValue)
         {
-            if (zoomValue < 40)
-            {
-                zoomValue = 40;
-            }
-            if (zoomValue > 180)
-            {
-                zoomValue = 180;
-            }
+            zoomValue = ClampZoom(zoomValue);
             mPan = panValue;
             mTilt = tiltValue;
             mZoom = zoomValue;
